The daily ranking result dialog goes wrong for a player who has a rank but is not among the received rows. With ten rows and rank 12, it shows a score of 0 and a negative category reward, above a list the player does not appear in.

The rank should still be shown. When the player has no row of their own, the score should read "-" and the list should stay empty, as for an unranked player. When the rank lies past the last received row, the category reward should read "-". Everyone else should see what they see today.

SetUI treats a non-zero myRank as proof that the player is in the received rows. Zero means unranked, and the score, the category reward and the scroll list all branch on that one comparison. But a rank and a row are two different facts in the reply: myRank is a number of its own, while the player's row is the one in rankingData whose my_user_flg is 1. Nothing in this method makes sure that the second exists when the first is set.

The score shows the gap most plainly. myInfo begins as a fresh DailyRankingUserInfo and is replaced only if the loop meets a flagged row. If it meets none, the default instance survives, and the score text is guarded only by myRank being zero. A ranked player without a row is therefore told that the score is the default value, 0, which reads like a real result when the dialog simply does not know it.

The reward goes wrong through arithmetic. It is reward_param times the row count minus myRank plus one, which works while the rank is within the rows. Take ten rows, a reward_param of 3 and myRank 12: the factor is 10 - 12 + 1, or -1, and the dialog announces a reward of -3. Rank 11 gives 0. The formula has no meaning past the last row, where its smallest sensible result is one times reward_param.

The list has its intent written beside it. The Japanese comment above _scrollCount says the count is 0 when the player is not in the list, yet the expression tests only whether myRank is zero. In the rank 12 example all ten elements are created. I take the comment as the rule, because it agrees with how an unranked player is already handled, and bring the code into line with it.

So I need two questions answered separately. Whether the player has a row decides the score and the list, since both depend on that row being there. Whether the rank falls inside the rows decides the reward, since the formula uses only the rank and the row count. Folding both into one flag would be shorter, but a reply with rank 3 of ten and no flagged row would then lose a reward that is computed correctly today. Keeping them apart leaves that amount alone and still stops the false score.

For the first question I move the search into a small private method that returns whether a row was found and hands the row back through an out parameter. It answers false straight away when myRank is zero, so an unranked player keeps the "-" score and the empty list even if some row happened to be flagged. On failure it still supplies a default instance, which avoids relying on null for a type that is declared elsewhere. The caller looks at the result before it reads the score.

For the second question an upper bound next to the existing zero check is enough. I considered clamping the factor at zero or one, but a clamp would state an amount: one times reward_param would promise something the player's rank does not earn, and zero would still look like a calculated result. The "-" already means that there is no value here, so I use it. I keep passing the reward to string.Format as an int, so any numeric formatting in the localized text continues to apply. The dash itself now serves three texts under one rule, so it gets a single named constant.

With the new logic, rank 12 of ten rows without a flagged row gives the rank as 12, the score as "-", the reward as "-" and zero scroll elements. Rank 10 of ten with its row flagged still gives one times reward_param, that row's score and ten elements, because 10 <= 10 holds. For rank 2 of five rows with scores 900, 800, 700, 600 and 500, the existing test expects a reward of 12, a score of 800 and five elements. The factor there is still 4, and the score and list follow as before so long as that row is flagged, which the expected 800 implies.

The callers need no change. RankingViewDaily still calls OpenDailyReward with the reply and a null callback, and the row elements still read recv from the dialog. They work out their own reward from their index and the row count, so they never reach a factor below one.

A test should pin a rank just past the rows and one further out, since the present results differ in kind: 0 for the first and a negative amount for the second. It should also cover the last rank inside the rows, and a rank inside the rows with no flagged row, where the score is "-" and the list is empty while the reward stays a number. The test helper that builds replies probably flags the row matching the rank, so how it behaves for a rank without a row has to be checked first.

@@ -3,6 +3,8 @@
  * player's rank and score, the category reward, up to three item rewards and a scroll list of
  * rows. The rows read this.recv, so it is assigned before SetUI creates the scroll elements. OK
  * and Cancel run their stored callback once if set, and otherwise close the dialog.
+ * The received rows may end before the player's rank. The rank is still shown then, but the score
+ * and the category reward read "-" and the list stays empty.
  */
 using UnityEngine;
 using Extra.UI;
@@ -31,6 +33,9 @@
 
 	private System.Action callback;
 	private System.Action callbackCancel;
+
+	// Shown in place of a rank, score or reward that the player does not have.
+	private const string NO_VALUE = "-";
 
 
 
@@ -105,34 +110,27 @@
 
 	private void SetUI()
 	{
-		// Stays a default instance when no row carries my_user_flg 1. Its score is shown only when
-		// myRank is non-zero.
-		PlayerData.DailyRankingUserInfo myInfo = new PlayerData.DailyRankingUserInfo();
-		foreach(PlayerData.DailyRankingUserInfo _info in recv.rankingData)
-		{
-			if (_info.my_user_flg == 1)
-			{
-				myInfo = _info;
-				break;
-			}
-		}
+		// A non-zero myRank does not guarantee a row, so the score and the list depend on this.
+		PlayerData.DailyRankingUserInfo myInfo;
+		bool _hasMyRow = this.TryGetMyInfo(out myInfo);
 
 		// myRank 0 means the player is unranked, and it is shown as "-".
-		this.myRank.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Rank_Format"), recv.myRank == 0 ? "-" : recv.myRank.ToString());
-		this.myScore.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Score_Format"), recv.myRank == 0 ? "-" : myInfo.score.ToString());
+		this.myRank.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Rank_Format"), recv.myRank == 0 ? NO_VALUE : recv.myRank.ToString());
+		this.myScore.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Score_Format"), _hasMyRow ? myInfo.score.ToString() : NO_VALUE);
 
 		this.itemThumb.gameObject.SetActive(true);
 		this.itemThumb.SetById(RankingDB.GetReward(recv.categoryID).reward_id);
 		this.count.gameObject.SetActive(true);
-		if (recv.myRank != 0)
+		if (recv.myRank != 0 && recv.myRank <= recv.rankingData.Length)
 		{
 			// With 10 rows, myRank 1 gives 10 × reward_param and myRank 10 gives 1 ×.
+			// Past the last row the factor would be zero or negative, so no amount is shown there.
 			int _reward = RankingDB.GetReward(recv.categoryID).reward_param * (recv.rankingData.Length - recv.myRank + 1);
 			count.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Reward_Format"), _reward);
 		}
 		else
 		{
-			count.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Reward_Format"), "-");
+			count.text = string.Format(LocalizeDB.f_GetLocalize("ranking", "Reward_Format"), NO_VALUE);
 		}
 
 		categoryIcon.Change(recv.categoryID);
@@ -159,8 +157,28 @@
 
 		// スクロールビューの要素の数を作成しておく
 		// リスト内に自分がいなかった場合は0
-		int _scrollCount = recv.myRank == 0 ? 0 : recv.rankingData.Length;
-		// An unranked player gets zero elements, which leaves the list empty.
+		int _scrollCount = _hasMyRow ? recv.rankingData.Length : 0;
+		// A player who is unranked or has no row gets zero elements, which leaves the list empty.
 		this.scrollView.CreateElements(_scrollCount);
 	}
+
+	// Finds the player's own row. Returns false when the player is unranked or no row carries
+	// my_user_flg 1. _myInfo is then a default instance whose score must not be shown.
+	private bool TryGetMyInfo(out PlayerData.DailyRankingUserInfo _myInfo)
+	{
+		if (recv.myRank != 0)
+		{
+			foreach(PlayerData.DailyRankingUserInfo _info in recv.rankingData)
+			{
+				if (_info.my_user_flg == 1)
+				{
+					_myInfo = _info;
+					return true;
+				}
+			}
+		}
+
+		_myInfo = new PlayerData.DailyRankingUserInfo();
+		return false;
+	}
 }
